During an earthquake the surroundings do not react in step with the tremor. Hanging lights swing one after another, so in a facility with many lights most start moving after the shaking has ended. Objects made of several colliders are pushed harder and get several chances of breaking, and an electric object that is also pushed only risks breaking once the pushing is over. All hanging lights should swing together as the tremor begins. Each nearby object should be pushed once and each electric object risk breaking once per tremor, five seconds after it starts, so quakes look and play consistently.

Three things in the shaking of the surroundings go wrong, and they share a cause: the work is organised around how the code happens to find things, not around the tremor itself. Lights are handled in list order, objects are handled per collider, and the electric risk is handled after whatever precedes it in the same coroutine.

The lights are the most noticeable. NearbyShakes goes through hangingLightRigidbodies and gives each light thirty pushes, with a yield return null after each one, before it turns to the next. The time until a given light moves therefore grows with its position in the list. The comment on duration gives a handy scale: for a 10 s clip, shakes last 5 s.

At 60 frames per second, thirty frames are half a second. The first light swings at once, but ten active lights take the full 5 s, so the eleventh starts just as the shaking stops. With twenty-four active lights the last one starts at 11.5 s, after a 10 s rumble has run out. At 30 frames per second everything takes twice as long, and the sixth light is already the one that starts at 5 s. Lights that begin to sway in a quiet room look like a fault and not like an earthquake.

Instead, I choose a force for every light up front and then push all of them in the same step, thirty times. The force formula stays as it is: up to 9 either way on the two horizontal axes, 1.8 upward, scaled by 0.7 to 1, and drawn once per light. Each light still receives thirty pushes of one constant force, so its swing should be about as strong as now. Only the moment it begins changes.

I also wait for physics steps instead of rendered frames between those pushes. ShakeObjects already paces its pushes that way, and a force only takes effect when physics runs. At the usual step of 0.02 s, thirty steps are 0.6 s for all lights together, whether there are three or twenty-four, and the frame rate no longer decides how the push is spread out. For the 5 s example, every light is in motion within the first eighth of the shake and can sway freely for the rest.

Two other routes suggest themselves. One is to push only lights within the radius that NearbyShakes receives, which would shorten the queue. That changes which lights swing, though, and a room with many lights would still have a queue. The other is to push the lights for the whole shake time, but a constant force held that long would pull a light to one side and hold it there instead of letting it swing. Keeping the count at thirty and dropping the queue addresses the actual fault.

Sharing one loop has a consequence I need to handle. Today a light whose Rigidbody is missing or destroyed throws when its turn comes, which costs the lights behind it their push. In a shared loop the same exception would come in the first step and cost nearly everyone their swing. So the loop checks the body before it asks whether the light is active. An inactive light is still not pushed, as now.

The second fault is in the loop over hitColliders. Physics.OverlapSphere returns colliders, not objects, so a transform carrying two box colliders appears twice and gets two ShakeObjects coroutines. Both find the same RigidbodyAudio and both push it. The force there is (9, 1.8, 9) times 0.75, or (6.75, 1.35, 6.75); with two colliders the body gets (13.5, 2.7, 13.5) in a step where it rests. How hard a crate is thrown should not depend on how its collision shape was assembled. A set of transforms already handled in this pass solves that, and the object then gets the single force.

The electric part needs more than that, because it searches with GetComponentInChildren. A cabinet with a collider on its root and further colliders on child parts can lead to the same ElectricDamage from different transforms, for instance when the root and the child holding the component both have one. Distinct transforms are then not enough. With three colliders reaching one component there are three rolls at 50%, so the chance of at least one success is 1 − 0.5³, or 87.5%, where the comment there promises 50%. I therefore keep a second set, of electric objects already given their chance, and only the first arrival starts a roll.

That set is a field and not a local, because ShakeObjects is public and takes just a Transform, and I want to leave its signature alone in case something else starts it. NearbyShakes empties the set before it starts on the colliders, so the rule is once per tremor and not once per game: a component that survives one quake is at risk again in the next. Emptying it at the start also means an interrupted tremor leaves nothing behind that would make an object immune later.

The third fault is timing. ShakeObjects looks for the ElectricDamage only after the block for the RigidbodyAudio, and that block runs while counter is below duration. An electric object without a RigidbodyAudio risks breaking after 5 s, while one that has it waits for the pushing as well: about 10 s for a 10 s clip. The game sets up an 8 s rumble in one of its scenes, where this comes to 4 + 5, or 9 s, a second after the sound has ended.

Moving the lookup ahead of the push and letting the risk run as its own coroutine gives both kinds of object the same 5 s. It also matters for the rule of one chance. If the lookup stayed behind the push, two transforms could reach the same component seconds apart, and which of them claimed it would decide when it breaks. With the lookup in front, the collider loop settles all claims as it starts the coroutines. The roll itself, Random.value above .5 and then CanBreak, stays as it is.

The callers I know of start a quake through Tremor or ask IsShaking, and neither needs a different call. NearbyShakes keeps its parameters too, and it still runs as a coroutine, now ending when the last of the thirty steps is done. The summary at the top of the class has to follow, since it speaks of lights and electric objects in a way that leaves open how often and when.

Tests should pin down behaviour that is visible from outside. With a dozen hanging lights, all of them should have gained velocity within thirty physics steps of NearbyShakes starting, and an inactive one should not have. A resting body with two colliders should end up moving like the same body with one. For electric objects, a break should never come before 5 s, and an object that also has a RigidbodyAudio should have had its roll shortly after 5 s. The 50% chance is best checked by seeding Random and repeating over many objects reached through several colliders, because a single roll proves nothing.

@@ -2,9 +2,10 @@
  * Drives periodic earthquakes: Update counts elapsed time and, every 1200–1800 seconds, starts the
  * Tremor coroutine unless one is already running. Tremor broadcasts a facility warning, stores an
  * increased tremor count in player data and plays the rumble clip. If the player is not on or in
- * the cargo transport, it also shakes the camera, pushes nearby resting rigidbodies and hanging
- * lights, and may break electric objects. It shows dust effects at intervals. The shake time is
- * half the rumble clip's length and is computed once in Awake.
+ * the cargo transport, it also shakes the camera, pushes nearby resting rigidbodies, swings all
+ * hanging lights at the same time and gives each nearby electric object one chance of breaking,
+ * however many colliders it has. It shows dust effects at intervals. The shake time is half the
+ * rumble clip's length and is computed once in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	/// </summary>
 	private float duration;
 	private List<Rigidbody> hangingLightRigidbodies = new List<Rigidbody> ();
+	/// <summary>
+	/// Physics steps for which every hanging light is pushed at the start of a tremor.
+	/// </summary>
+	private const int HangingLightPushSteps = 30;
+	/// <summary>
+	/// Seconds from the start of a tremor until a nearby electric object may break.
+	/// </summary>
+	private const float ElectricBreakDelay = 5f;
+	/// <summary>
+	/// Electric objects that already got their chance of breaking in the current tremor. Several
+	/// colliders can lead to the same one.
+	/// </summary>
+	private HashSet<ElectricDamage> struckElectrics = new HashSet<ElectricDamage> ();
 	private int earthquakeCount = 0;
 	private bool isShaking = false;
 	/// <summary>
@@ -156,31 +170,52 @@
 	public IEnumerator NearbyShakes (Vector3 center, float radius)
 	{
 		Collider[] hitColliders = Physics.OverlapSphere (center, radius);
+		struckElectrics.Clear ();
+		// The overlap reports every collider, so an object built from several comes up more than
+		// once. It is still one object and is shaken once.
+		HashSet<Transform> shakenTransforms = new HashSet<Transform> ();
 		for (var i = 0; i < hitColliders.Length; i++) {
-			StartCoroutine (ShakeObjects (hitColliders [i].transform)); 
-		}
-
-		foreach (Rigidbody hlr in hangingLightRigidbodies) {
-			// Each light gets its own random horizontal push of up to 9 per axis, with a small
-			// upward part, scaled by 0.7–1.
-			Vector3 force = new Vector3 (Random.Range (-9f, 9f), 1.8f, Random.Range (-9f, 9f)) * (Random.Range (.7f, 1f));
-			// Lights are pushed in turn, 30 frames each; an inactive light skips its frames
-			// without yielding.
-			for (int i = 0; i < 30; i++) {
-				if (hlr.gameObject.activeInHierarchy) {
-					hlr.AddForce (force);
-					yield return null;
+			Transform hit = hitColliders [i].transform;
+			if (shakenTransforms.Add (hit)) {
+				StartCoroutine (ShakeObjects (hit));
+			}
+		}
+
+		// Each light gets its own random horizontal push of up to 9 per axis, with a small
+		// upward part, scaled by 0.7–1. It keeps that push for all steps.
+		Vector3[] lightForces = new Vector3[hangingLightRigidbodies.Count];
+		for (int i = 0; i < lightForces.Length; i++) {
+			lightForces [i] = new Vector3 (Random.Range (-9f, 9f), 1.8f, Random.Range (-9f, 9f)) * (Random.Range (.7f, 1f));
+		}
+
+		// All lights are pushed in the same steps, so they start to swing with the tremor no
+		// matter how many there are.
+		for (int step = 0; step < HangingLightPushSteps; step++) {
+			for (int i = 0; i < lightForces.Length; i++) {
+				Rigidbody hlr = hangingLightRigidbodies [i];
+				// A light without a body must not end the pushes for all the others.
+				if (hlr && hlr.gameObject.activeInHierarchy) {
+					hlr.AddForce (lightForces [i]);
 				}
 			}
+			yield return new WaitForFixedUpdate ();
 		}
 	}
 
 	public IEnumerator ShakeObjects (Transform t)
 	{
 		if (t.gameObject.activeSelf) {
+			// Handled before the push, so the delay counts from the start of the tremor and not
+			// from the end of the shaking.
+			ElectricDamage ed = (ElectricDamage)t.GetComponentInChildren (typeof(ElectricDamage));
+			if (ed && struckElectrics.Add (ed)) {
+				StartCoroutine (RiskElectricBreak (ed));
+			}
+
 			RigidbodyAudio ra = (RigidbodyAudio)t.GetComponent (typeof(RigidbodyAudio));
 			if (ra) {
 				Vector3 force = new Vector3 (9f, 1.8f, 9f) * .75f;
+				// The push lasts for the shake time and runs beside the electric risk.
 				float counter = 0;
 				while (counter < duration) {
 					// Only resting bodies are pushed, so objects already moving aren't accelerated
@@ -192,14 +227,15 @@
 					yield return new WaitForFixedUpdate ();
 				}
 			}
-
-			ElectricDamage ed = (ElectricDamage)t.GetComponentInChildren (typeof(ElectricDamage));
-			if (ed) {
-				// After a 5 s delay, an electric object has a 50% chance of breaking if it can.
-				yield return new WaitForSeconds (5f);
-				if (Random.value > .5f && ed.CanBreak ())
-					ed.DoBreak ();
-			}
-		}
+		}
+	}
+
+	private IEnumerator RiskElectricBreak (ElectricDamage ed)
+	{
+		// After the delay, an electric object has a 50% chance of breaking if it can. This runs
+		// once per object and tremor, so more colliders do not raise the chance.
+		yield return new WaitForSeconds (ElectricBreakDelay);
+		if (Random.value > .5f && ed.CanBreak ())
+			ed.DoBreak ();
 	}
 }
